Uploading exam papers through ExamPaperUpload2 builds the whole multipart body in memory before anything is sent. Every scan is read completely, copied again into its part, and the request then holds yet another copy until it is sent. Large or numerous scans therefore cost several times their size in memory. The caller also gets no sign of how far an upload has got. Uploads should stream from disk with an exact Content-Length and report bytes sent against the total to an optional observer. The request format, signing, logging and existing call sites stay as they are.

The multipart path in MakePostRequestWithFiles has to know the exact ContentLength before it opens the request stream. It gets that by calling File.ReadAllBytes on every file, then allocating a second array per file and copying the header, the file bytes and a CRLF into it. All of those arrays sit in files_data until the write loop pushes them out. For a 40 MB scan that is the 40 MB returned by ReadAllBytes plus a second array of just over 40 MB, and both stay live until the method returns. On top of that, HttpWebRequest buffers the written body by default, because AllowWriteStreamBuffering is true unless it is switched off. So the bytes are copied a third time into the request's own buffer before the response is awaited. Scanned answer sheets are images, and a batch upload multiplies this.

The length is the only reason for the up-front reads, and the length does not need the content. Each part's size is the header byte count, plus the file's size on disk, plus CRLF.Length, plus the closing boundary line once. FileInfo.Length gives the file size without reading anything. I will keep the header bytes per file and the measured length per file, sum them into totleLength, declare ContentLength, and then stream each file from a FileStream through a fixed 64 KB buffer. Peak memory per upload then becomes one buffer plus the small header arrays, whatever the file sizes are.

I also turn off AllowWriteStreamBuffering. Without that, chunked writing saves little, because the request would still collect the whole body before sending. It would also make progress meaningless, since writes would finish instantly into memory. Turning it off is allowed here because ContentLength is always set before GetRequestStream. The cost is that the framework cannot resend the body by itself on a redirect or authentication challenge. The upload endpoint is a plain signed POST to BASE_URL and probably answers directly, but that assumption is worth checking against the server. I am not adding timeouts to this path. A long upload should not be cut off by the 15-second Timeout used for form posts, so the framework defaults keep applying as they do now.

Progress reporting is the second half. I considered putting it on the callback, but ApiResultEventArgs is the final result and is defined elsewhere. The natural shape is an optional Action<long, long> that receives bytes written so far and the total. It has to reach MakePostRequestWithFiles through the private Post and Execute, so both gain a trailing optional parameter that defaults to null. The instance Post on ApiProxy calls Execute with four arguments and keeps compiling unchanged. Login, UnionTest, TestMine, TestMineByExamIds and ExamPaperDelete2 keep compiling too. ExamPaperUpload2 gets the same optional parameter after callback, so any existing call with or without a callback still binds.

On threading, Execute either runs Post on the caller's thread when callback is null, or inside Observable.Start on the default scheduler otherwise. The progress action therefore runs on whichever thread performs the request, the same thread that later produces the result. I say this in the comments on Execute and ExamPaperUpload2. A view model that updates bindings from it must marshal the call itself, just as it presumably does for the callback today. The form-urlencoded path has nothing to report, so progress is ignored when filePathes is null. The comments say so rather than leaving it unclear.

A report comes after every header write, after every file chunk, and once after the closing boundary, so the last report always has sent equal to total. The CRLF after each file is added to the count but not reported by itself, because the next report covers it. Take two files, each with a 100-byte header and 2000 bytes of content, and a closing boundary of B bytes. The total is 2 × 2102 + B, as today. The reports are 100, 2100, 2202, 4202 and finally 4204 + B, each paired with that total. Today this input allocates two 2000-byte arrays from ReadAllBytes and two 2102-byte part arrays before the stream opens, and reports nothing. With the change it allocates the two header arrays and one 64 KB buffer, and the bytes on the wire are identical.

The body layout must not move by a single byte, because the server parses it. The parts stay in array order and keep the names file1, file2 and so on. Each part is still header bytes, file bytes and CRLF, with the same header string from HttpUtil.MakeFileFormDataHead. The closing boundary line is still computed, logged and counted after the loop, in lines I leave alone. Only the moment at which the bytes are read changes.

Measuring instead of reading opens a gap: a file can change between the size check and the streaming. If it grows, copying until end of file would write more than ContentLength and the framework would throw a protocol violation in the middle of the body. So the copy loop sends exactly the measured length and stops there. If it shrinks, Read returns zero before the remaining count reaches zero. Letting the body fall short would leave the server waiting for bytes that never come, so the loop throws an IOException that names the file. Post catches it like any other exception and turns it into ErrorInfo, with e.Message as errorMsg.

A missing file keeps failing early. FileInfo.Length throws FileNotFoundException just as ReadAllBytes did, and it does so in the measuring loop before GetRequestStream. The existing comment's promise that nothing is sent still holds, so I reword it for FileInfo. A file deleted after measuring now fails at File.OpenRead after earlier parts may already be on the wire. That also ends in the catch block of Post, and the server sees an aborted body, which it must already tolerate from dropped connections.

Console logging has to print what it prints now. The head string is still written per file. Non-text files still log "<N bytes>", now from the measured length; the value is the same and only its type widens from int to long. For text/plain the current code echoes the UTF-8 decoding of the file's bytes. I keep that by reading just those files with ReadAllBytes for the echo. Text parts are small, and that copy is dropped at once, so the memory saving for scans is untouched.

totleLength becomes a long. ContentLength is a long anyway, and summing file sizes into an int would overflow past 2 GB. The old code could never get that far, because ReadAllBytes throws on files that large. The streaming code can, so the wider type removes a limit instead of adding one. The comment on Post's files check gets a clause about progress, and the summary of MakePostRequestWithFiles is rewritten, because its claim that every file is read into memory first would otherwise be false.

The edge cases hold up. An empty files array still selects multipart because it is non-null. It sends only the closing boundary and gives a single progress report where sent equals total. A zero-length file writes its header and CRLF and skips the copy loop entirely. A null progress costs one null check per write.

A test should build a multipart request against a local listener and compare the received body byte for byte with the header, content, CRLF and boundary layout. It should use at least two files, one of them text/plain and one larger than 64 KB so that several chunks are sent. It should record the progress pairs and check that they never decrease, that every pair carries the same total, and that the last sent equals ContentLength. A second case should truncate a file between measuring and sending, or stub the read, and expect ErrorInfo rather than a hung request. A third should confirm that a missing path still yields ErrorInfo with nothing received by the listener.

@@ -250,10 +250,12 @@
 
         /// <summary>
         /// Builds a multipart body whose parts are only the files; arguments travel in the URL
-        /// query instead. Every file is read fully into memory first so the exact ContentLength is
-        /// known before the request stream opens.
-        /// </summary>
-        private static HttpWebRequest MakePostRequestWithFiles(string api, Dictionary<string, string> arguments, string[] files)
+        /// query instead. The exact ContentLength is worked out from the part headers and the file
+        /// sizes before the request stream opens, and each file is then streamed from disk in
+        /// chunks, so an upload is never held in memory as a whole. The optional progress action
+        /// receives the bytes written so far and the total after each write.
+        /// </summary>
+        private static HttpWebRequest MakePostRequestWithFiles(string api, Dictionary<string, string> arguments, string[] files, Action<long, long> progress)
         {
             var sUrl = HttpUtil.AppendMoreQuery(MakeURL(api), arguments);
             Console.WriteLine(sUrl);
@@ -265,8 +267,10 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
 
             
-            var files_data = new byte[files.Length][];
-            int totleLength = 0;
+            var heads = new byte[files.Length][];
+            var file_lengths = new long[files.Length];
+            var CRLF = System.Text.UTF8Encoding.UTF8.GetBytes("\r\n");
+            long totleLength = 0;
             for(int i = 0; i < files.Length; ++i)
             {
                 var file = files[i];
@@ -276,40 +280,21 @@
                 var filename = Path.GetFileName(file);
                 var content_type = MimeUtil.GetMimeType(file);
                 var head_string = HttpUtil.MakeFileFormDataHead(boundary, name, filename, content_type);
-                var head = System.Text.UTF8Encoding.UTF8.GetBytes(head_string);
-                // ReadAllBytes throws for a missing file; Post turns that into error info before
+                heads[i] = System.Text.UTF8Encoding.UTF8.GetBytes(head_string);
+                // FileInfo.Length throws for a missing file; Post turns that into error info before
                 // anything is sent.
-                var file_bytes = File.ReadAllBytes(file);
-
-                var CRLF = System.Text.UTF8Encoding.UTF8.GetBytes("\r\n");
-
-                var file_data_len = head.Length + file_bytes.Length;
+                file_lengths[i] = new FileInfo(file).Length;
 
                 // Each part is header bytes, file bytes and a CRLF; a 100-byte header and a
-                // 2000-byte file give a 2102-byte part.
-                byte[] file_data = new byte[file_data_len + CRLF.Length];
-
-                var head_offset = head.Length;
-                var file_offset = file_bytes.Length;
-                var crlf_offset = CRLF.Length;
-
-                Array.Copy(head, 0, file_data, 0, head_offset);
-                Array.Copy(file_bytes, 0, file_data, head_offset, file_offset);
-                Array.Copy(CRLF, 0, file_data, head_offset + file_offset, crlf_offset);
-
-                // 保存...
-                files_data[i] = file_data;
-
-
-                // The running total must match exactly what is written below, since ContentLength
-                // is declared before writing.
-                totleLength += file_data_len + CRLF.Length;
+                // 2000-byte file give a 2102-byte part. The running total must match exactly what
+                // is written below, since ContentLength is declared before writing.
+                totleLength += heads[i].Length + file_lengths[i] + CRLF.Length;
                 Console.Write(head_string);
                 // Only text/plain content is echoed; other files log their byte count.
                 if (content_type == "text/plain")
-                    Console.Write(System.Text.UTF8Encoding.UTF8.GetString(file_bytes));
+                    Console.Write(System.Text.UTF8Encoding.UTF8.GetString(File.ReadAllBytes(file)));
                 else
-                    Console.Write("<{0} bytes>", file_bytes.Length);
+                    Console.Write("<{0} bytes>", file_lengths[i]);
                 Console.Write("\r\n");
             }
             // The closing boundary line is counted in the total and written after all parts; with
@@ -320,16 +305,44 @@
             totleLength += lastBoundaryLineBytes.Length;
 
             request.ContentLength = totleLength;
-
+            // Without write buffering the body goes straight to the connection instead of being
+            // collected in memory first; the declared ContentLength makes this possible.
+            request.AllowWriteStreamBuffering = false;
+
+            long sent = 0;
             using (var requestStream = request.GetRequestStream())
             {
+                var buffer = new byte[64 * 1024];
                 for(int i = 0; i < files.Length; ++i)
                 {
-                    var file_data = files_data[i];
-                    requestStream.Write(file_data, 0, file_data.Length);
+                    requestStream.Write(heads[i], 0, heads[i].Length);
+                    sent += heads[i].Length;
+                    if (progress != null) progress(sent, totleLength);
+
+                    using (var fileStream = File.OpenRead(files[i]))
+                    {
+                        // Exactly the measured length is sent; a file that shrank since it was
+                        // measured fails here instead of leaving the body short of ContentLength.
+                        long remaining = file_lengths[i];
+                        while (remaining > 0)
+                        {
+                            int read = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                            if (read <= 0)
+                                throw new IOException("File changed during upload: " + files[i]);
+                            requestStream.Write(buffer, 0, read);
+                            remaining -= read;
+                            sent += read;
+                            if (progress != null) progress(sent, totleLength);
+                        }
+                    }
+
+                    requestStream.Write(CRLF, 0, CRLF.Length);
+                    sent += CRLF.Length;
                 }
 
                 requestStream.Write(lastBoundaryLineBytes, 0, lastBoundaryLineBytes.Length);
+                sent += lastBoundaryLineBytes.Length;
+                if (progress != null) progress(sent, totleLength);
             }
 
             return request;
@@ -340,7 +353,7 @@
         /// ok=false reply gives Json and ErrorInfo parsed from the same text, and any exception
         /// gives only ErrorInfo.
         /// </summary>
-        private static ApiResultEventArgs Post<ResultType>(string api, Dictionary<string, string> arguments, string[] files = null)
+        private static ApiResultEventArgs Post<ResultType>(string api, Dictionary<string, string> arguments, string[] files = null, Action<long, long> progress = null)
         {
             ApiResultEventArgs args = null;
             HttpWebRequest request = null;
@@ -350,11 +363,11 @@
             try
             {
                 // A null files array selects the urlencoded body; any non-null array, even an
-                // empty one, selects multipart.
+                // empty one, selects multipart. Progress is only reported for multipart.
                 if (files == null)
                     request = MakePostRequest(api, arguments);
                 else
-                    request = MakePostRequestWithFiles(api, arguments, files);
+                    request = MakePostRequestWithFiles(api, arguments, files, progress);
 
                 response = request.GetResponse() as HttpWebResponse;
                 stream = response.GetResponseStream();
@@ -452,14 +465,15 @@
         /// <summary>
         /// Central dispatch: a null callback makes the call synchronous and returns the result;
         /// otherwise Observable.Start runs Post on the default scheduler, the callback is invoked
-        /// from there, and null is returned at once.
-        /// </summary>
-        private static ApiResultEventArgs Execute<ResultType>(string api, Dictionary<string, string> arguments, string[] filePathes, Action<ApiResultEventArgs> callback)
+        /// from there, and null is returned at once. Upload progress, when given, is reported on
+        /// the same thread that runs Post.
+        /// </summary>
+        private static ApiResultEventArgs Execute<ResultType>(string api, Dictionary<string, string> arguments, string[] filePathes, Action<ApiResultEventArgs> callback, Action<long, long> progress = null)
         {
             if (callback == null)
-                return Post<ResultType>(api, arguments, filePathes);
-
-            Func<ApiResultEventArgs> func = () => ApiProxy.Post<ResultType>(api, arguments, filePathes);
+                return Post<ResultType>(api, arguments, filePathes, progress);
+
+            Func<ApiResultEventArgs> func = () => ApiProxy.Post<ResultType>(api, arguments, filePathes, progress);
             var whenCompleted = Observable.Start(func);
             whenCompleted.Subscribe(
                     t => callback.Invoke(t),
@@ -515,16 +529,18 @@
         /// <summary>
         /// With a non-null filePathes, testID and the other fields go into the URL query and the
         /// files into the multipart body; a null filePathes falls back to a urlencoded body.
-        /// accountNumber is omitted when null.
-        /// </summary>
-        public static ApiResultEventArgs ExamPaperUpload2(string testID, string teacherID, string studentId, string[] filePathes, string accountNumber, Action<ApiResultEventArgs> callback = null)
+        /// accountNumber is omitted when null. The optional progress action receives bytes sent
+        /// and total body bytes on the thread that performs the upload, ending with both equal;
+        /// it is never called when filePathes is null.
+        /// </summary>
+        public static ApiResultEventArgs ExamPaperUpload2(string testID, string teacherID, string studentId, string[] filePathes, string accountNumber, Action<ApiResultEventArgs> callback = null, Action<long, long> progress = null)
         {
             var arguments = new Dictionary<string, string>();
             arguments.Add("testID", testID);
             arguments.Add("teacherID", teacherID);
             arguments.Add("studentId", studentId);
             if(accountNumber != null) arguments.Add("accountNumber", accountNumber);
-            return ApiProxy.Execute<UpLoadInfoBase>(ApiConfig.API_EXAMPAPER_UPLOAD2, arguments, filePathes, callback);
+            return ApiProxy.Execute<UpLoadInfoBase>(ApiConfig.API_EXAMPAPER_UPLOAD2, arguments, filePathes, callback, progress);
         }
 
         public static ApiResultEventArgs ExamPaperDelete2(string testID, string teacherID, string[] studentIds, Action<ApiResultEventArgs> callback = null)
